In the mountain-picking bonus round, every win re-enables all mountains, including the one the player just clicked. A player can keep clicking the same mountain until the round ends, which looks odd for a "pick a mountain" game. We want an inspector option that keeps each picked mountain locked for the rest of the round, so each pick lands on a fresh mountain. The round must never get stuck if the payouts outnumber the mountains. With the option off, the round should behave exactly as it does now, so existing scenes don't change.

Today CheckLogic checks `sender.enabled`, records the clicked position, and starts either the win or the lose coroutine. It then calls EnableAllMountains(false). At the end of the win coroutine it calls EnableAllMountains(true). EnableAllMountains simply sets `enabled` on every ButtonTrigger in Mountains to the same value. Nothing records which mountain was clicked, so the clicked one comes back together with the rest. The header comment states this plainly: the win coroutine "re-enables the mountains at its end".

The need comes from what the round presents: a row of mountains to choose from. Letting the same mountain pay out again and again breaks that picture. Some scenes may rely on the current behaviour, for example layouts with fewer mountains than winnings. So this should be an opt-in public bool on the manager, `KeepPickedMountainsDisabled`, defaulting to false. Unity serialises public fields, so designers can turn it on per scene without touching code.

To remember picks, I keep a private `bool[] _mPickedMountains` parallel to Mountains. I allocate it in Start just before the callbacks are wired, since that loop already treats Mountains and PlaceHolders as index-parallel through the `index` argument. CheckLogic sets `_mPickedMountains[index] = true` inside the `sender.enabled` branch. Setting it always, whatever the flag, is harmless because the array is only read when the flag is on. It also keeps the click handler free of another condition.

The real decision belongs in EnableAllMountains, because that is the single point where mountains come back. I could instead re-disable the sender at the end of the win coroutine. However, the coroutine only receives a position, not the index, and that approach would split the logic across two places. Instead each mountain gets `enable && !(skipPicked && _mPickedMountains[i])`, where skipPicked is `enable && KeepPickedMountainsDisabled`. With the flag off this reduces to `enable`, the same value the foreach assigns today. With `enable` false, as in CheckLogic, everything is disabled as before, so the lose path still leaves all mountains locked before ShowEndMsg.

The important edge case is running out of mountains. The number of wins is `_mGameStepsNum`, taken from WinningsList.Count, and it is unrelated to Mountains.Length. If every mountain has been picked and wins remain, or the lose click hasn't happened yet, enabling only unpicked mountains would enable none. The round would then hang with no way forward. So when enabling with the flag on, I first check whether any unpicked mountain remains. If none does, I clear all picks so every mountain comes back. A small `HasUnpickedMountain` helper keeps that readable. Clearing, rather than enabling all while keeping the flags, means the next cycle again steers the player across fresh mountains.

Take an example with three mountains and WinningsList holding 10, 20, 30 and 40. Today the player can click mountain 0 five times: the first four clicks pay 10, 20, 30 and 40, and the fifth loses, because `_mCurStepNum` has reached `_mGameStepsNum` of 4. With the flag on, clicking mountain 0 pays 10 and leaves mountains 1 and 2 enabled. Mountain 1 pays 20 and leaves only 2. Mountain 2 pays 30, which marks all three, so EnableAllMountains(true) clears the picks and enables all of them. The fourth click, on any mountain, pays 40, and the fifth loses. With an empty WinningsList, the first click loses either way, and the flag never matters because enabling never happens.

The header comment and the new field documentation need to describe the conditional re-enabling. The existing comments about the step counter and the locking in CheckLogic stay true. Mountains are still locked while a coroutine plays, and they still unlock only when a win sequence finishes.

A test should pin down four things. With the flag off, every mountain is enabled after a win. With the flag on, the clicked mountain stays disabled after a win while the others are enabled. Once all mountains have been picked, the next win enables all of them again. A lose click leaves every mountain disabled in both modes.

@@ -4,8 +4,9 @@
  * round. Start wires each ButtonTrigger in Mountains to CheckLogic along with its array index, and
  * that index also selects the PlaceHolders position where the creature, junk and score text
  * appear. CheckLogic disables all mountains while a coroutine plays. The win coroutine advances
- * _mCurStepNum and re-enables the mountains at its end, while the lose coroutine leaves them
- * disabled and triggers ShowEndMsg.
+ * _mCurStepNum and re-enables the mountains at its end (only the ones not yet picked when
+ * KeepPickedMountainsDisabled is set, or all of them once every mountain has been picked),
+ * while the lose coroutine leaves them disabled and triggers ShowEndMsg.
  */
 using System.Collections;
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
@@ -26,6 +27,20 @@
         public Transform[] PlaceHolders;
 
         /// <summary>
+        /// When true, a mountain that has been clicked stays disabled after a win, so each pick
+        /// lands on a fresh mountain. Once every mountain has been picked, the picks are cleared
+        /// and all mountains are enabled again so the round cannot stall. When false (the
+        /// default), every mountain is re-enabled after each win.
+        /// </summary>
+        public bool KeepPickedMountainsDisabled;
+
+        /// <summary>
+        /// Parallel to Mountains; true for each mountain clicked since the picks were last
+        /// cleared. Only consulted when KeepPickedMountainsDisabled is set.
+        /// </summary>
+        private bool[] _mPickedMountains;
+
+        /// <summary>
         /// Number of winning clicks, copied from WinningsList.Count in InitGame; a click made once
         /// _mCurStepNum has reached it loses, so an empty list makes the first click lose.
         /// </summary>
@@ -50,6 +65,8 @@
         protected override void Start()
         {
             base.Start();
+
+            _mPickedMountains = new bool[Mountains.Length];
 
             for (var i = 0; i < Mountains.Length; i++)
             {
@@ -77,6 +94,8 @@
                 this.Publish(new SoundPayloads.SlotBonusPlaySoundPayload("bonus_choose", false, true));
 
                 var pos = PlaceHolders[index].position;
+
+                _mPickedMountains[index] = true;
 
                 // Tested before the win coroutine increments _mCurStepNum, so this click is judged
                 // against the wins paid so far.
@@ -207,10 +226,34 @@
 
         void EnableAllMountains(bool enable)
         {
-            foreach (var buttonTrigger in Mountains)
-            {
-                buttonTrigger.enabled = enable;
-            }
+            // With KeepPickedMountainsDisabled, enabling skips mountains already picked; if none
+            // are left, the picks are cleared first so every mountain comes back.
+            var skipPicked = enable && KeepPickedMountainsDisabled;
+            if (skipPicked && !HasUnpickedMountain())
+            {
+                for (var i = 0; i < _mPickedMountains.Length; i++)
+                {
+                    _mPickedMountains[i] = false;
+                }
+            }
+
+            for (var i = 0; i < Mountains.Length; i++)
+            {
+                Mountains[i].enabled = enable && !(skipPicked && _mPickedMountains[i]);
+            }
+        }
+
+        private bool HasUnpickedMountain()
+        {
+            foreach (var picked in _mPickedMountains)
+            {
+                if (!picked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void PlayRandomPopSound()
